The list tests in the Web API suite only check that the row they expect is in the answer. A game list that also returned games that have ended, have not begun yet or are deleted would still pass the test that promises the games showing now. The same gap exists for feedback types, problems, questions and carousel figures, and the test for an account's answers never stores another account's answer. We want each of these tests to fail when an action answers rows it should leave out, without weakening any present check.

The list tests all have the same shape. They insert one row that the action should return, call the action, and pick that row out of the answer by its KId, or by FigureTitle in the carousel case. That proves the action returns at least the right row. It says nothing about the wrong ones, because no wrong row is ever stored and nothing looks for one.

The clearest case is GetSpiritGameList_AnswersTheGamesShowingNow. Its name makes a claim about a selection, and its comment explains that the window from yesterday to tomorrow makes the game count as showing now. But the only game it inserts is inside the window. If the date condition disappeared from the query behind the action, the test would still pass.

Suppose the inserted game gets KId 7 and the action answers every game in the table. Under the present lines, Single finds the one element whose KId is 7, the name and url match, and the test is green. With the new lines, an ended game might get KId 7, an upcoming one 8, a deleted one 9 and the showing one 10. Single still finds 10, but the check that no element has KId 7 fails, which is the result I want from an action that has stopped filtering.

With an action that does filter, the same four rows give an answer that holds 10 and none of 7, 8 and 9, so the test passes. The name and url checks after it stay as they are. The positive half keeps its strength and the negative half is added to it.

The dates need some care. I use whole days away from now: -2 and -1 for an ended game, 1 and 2 for an upcoming one, -1 and 1 for a showing one. A boundary at exactly now would depend on whether the comparison is by date or by time, and on how long the insert takes. A full day of distance gives the same verdict under either comparison, so the test doesn't pin down a detail that nobody has decided here.

Order matters too, because the lists are cached. The present comments already explain that the cache is cleared after the insert so that a request can't keep a list without the new row. A negative check is more exposed to this: a stale list lacks the unwanted row for the wrong reason and the check passes for nothing. So I insert the rows to be left out first and the wanted row last. If the answer holds the last one, it was read after the others were stored, and their absence means something.

For problems and questions I give AddProblem and AddQABase an optional deleted argument that is false by default. Calls without it still store a row with IsDel 0, so the tests that read a single problem or question by id get exactly the row they get today. Writing the initialisers out again inside the list tests would work too, but it would copy the insert and clear order into more places, and that order is the part that is easy to get wrong.

Inside the helpers I set IsDel to 1 in an if, rather than with a conditional expression in the initialiser. The flag columns appear to be narrow integer types, and a conditional on a bool gives an int that would not convert implicitly to one of those. A constant 1 converts without a cast, just as the constant 0 in the initialiser already does.

Games, feedback types and carousel figures are built inline in one test each today. Now that their tests need more than one row, each gets a small helper in the shape of AddProblem: build, add, clear the matching cache, return the row. The game and figure helpers take the window in days from now, which keeps the four inserts readable side by side. One generic helper for all of them is tempting, but the row classes, MO classes and caches all differ, and it would hide more than it saves.

The carousel action answers two lists in one Value, so both need the treatment. Item1 must lack the ended, upcoming and deleted figures, and Item2 must lack a deleted problem. I keep comparing figures by FigureTitle, as the present check does, since that is the field the test already relies on. Each title comes from its own Api.NewName call, so the four should not collide.

GetProblemSolve_AnswersTheAccountsAnswers is a slightly different case. Its closing Single already insists on one element, but that only has force if the table holds an answer from somebody else, and the test stores none. I add an answer from a second account to the same problem, with IsSolve 1 where the tested account has 0. An action that ignored AccountName would then answer at least two rows and Single would throw. One that picked the wrong account's row would show true where false is expected.

I leave IsRecommend alone. The comment on AddProblem ties the recommended mark to being listed, but the feedback type test reads IsRecommend back as a field of the answer, which suggests that at least there an unrecommended row could be listed as well. Which lists filter on it is not settled by these tests, and guessing would turn an assumption into a requirement. The comment keeps that mark as the reason the row is expected, and now also says what a deleted problem is for.

The expectation about deleted rows rests on the same comment, which says the row is stored as not deleted so that the actions return it. The queries behind the actions probably all honour that flag, and running the tests will confirm it. If one of them does not, the failing check points at a real fault in that action, and the right answer is to mend the action and not to drop the check.

What the tests should pin down after this is simple: the wanted row is present with its fields intact, and each kind of unwanted row is absent from an answer known to be fresh. I don't count the elements of any shared list, since other tests store rows in the same tables and a total would depend on what ran before. Checking absence by the KId or title of a row the test stored itself keeps each test independent of its neighbours.

@@ -37,12 +37,17 @@
         }
 
         /// <summary>
-        /// Marked recommended and not deleted, as the list tests below expect the actions to return
-        /// it.
-        /// </summary>
-        private static TbProblemEO AddProblem()
+        /// Marked recommended and, unless asked otherwise, not deleted, as the list tests below
+        /// expect the actions to return it. A deleted problem is one that the same lists must leave
+        /// out.
+        /// </summary>
+        private static TbProblemEO AddProblem(bool deleted = false)
         {
             var problem = new TbProblemEO { ProblemName = Api.NewName("P"), ProblemContent = "content of the problem", ProblemSort = 1, IsRecommend = 1, IsDel = 0 };
+            if (deleted)
+            {
+                problem.IsDel = 1;
+            }
             new TbProblemMO().Add(problem);
             // The cache has to be cleared after the insert. Clearing it before would let a request
             // cache a list without this row.
@@ -50,36 +55,81 @@
             return problem;
         }
 
-        private static TbQabaseEO AddQABase()
+        /// <summary>
+        /// The question counterpart of AddProblem, with the same meaning of deleted.
+        /// </summary>
+        private static TbQabaseEO AddQABase(bool deleted = false)
         {
             var qa = new TbQabaseEO { Question = Api.NewName("Q"), Answer = "the answer", QASort = 1, IsRecommend = 1, IsDel = 0 };
+            if (deleted)
+            {
+                qa.IsDel = 1;
+            }
             new TbQabaseMO().Add(qa);
             tb_qabaseBLL.ClearListCache();
             return qa;
         }
 
-        [Fact]
-        public void GetSpiritGameList_AnswersTheGamesShowingNow()
-        {
-            // The date window spans now, from yesterday to tomorrow, so the game counts as showing
-            // now.
-            var game = new TbGamelistEO { GameName = Api.NewName("G"), GameUrl = "http://game", GameSort = 1, BeginDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(1), IsDel = 0 };
+        /// <summary>
+        /// The date window is given in days from now: -1 and 1 is a game showing now, -2 and -1 one
+        /// that has ended, 1 and 2 one that has not begun yet.
+        /// </summary>
+        private static TbGamelistEO AddGame(int beginDays, int endDays, bool deleted = false)
+        {
+            var now = DateTime.Now;
+            var game = new TbGamelistEO { GameName = Api.NewName("G"), GameUrl = "http://game", GameSort = 1, BeginDate = now.AddDays(beginDays), EndDate = now.AddDays(endDays), IsDel = 0 };
+            if (deleted)
+            {
+                game.IsDel = 1;
+            }
             new TbGamelistMO().Add(game);
             tb_gamelistBLL.ClearListCache();
-
-            var found = Call("api/GameList/GetSpiritGameList", new { Token = Api.KnownToken }).Single(g => (int)g["KId"] == game.KId);
+            return game;
+        }
+
+        [Fact]
+        public void GetSpiritGameList_AnswersTheGamesShowingNow()
+        {
+            // The games to leave out are stored before the one to answer. Finding the last one
+            // shows that the list is new enough to hold the others, so they are missing because
+            // the action leaves them out and not because the list is stale.
+            var ended = AddGame(-2, -1);
+            var upcoming = AddGame(1, 2);
+            var deleted = AddGame(-1, 1, deleted: true);
+            var game = AddGame(-1, 1);
+
+            var games = Call("api/GameList/GetSpiritGameList", new { Token = Api.KnownToken });
+            var found = games.Single(g => (int)g["KId"] == game.KId);
+            Assert.DoesNotContain(games, g => (int)g["KId"] == ended.KId);
+            Assert.DoesNotContain(games, g => (int)g["KId"] == upcoming.KId);
+            Assert.DoesNotContain(games, g => (int)g["KId"] == deleted.KId);
             Assert.Equal(game.GameName, (string)found["GameName"]);
             Assert.Equal("http://game", (string)found["GameUrl"]);
         }
 
-        [Fact]
-        public void GetFeedbackTypeList_AnswersTheTypes()
+        private static TbFeedbacktypeEO AddFeedbackType(bool deleted = false)
         {
             var type = new TbFeedbacktypeEO { TypeName = Api.NewName("T"), TypeSort = 1, IsRecommend = 1, IsDel = 0 };
+            if (deleted)
+            {
+                type.IsDel = 1;
+            }
             new TbFeedbacktypeMO().Add(type);
             tb_feedbacktypeBLL.ClearListCache();
-
-            var found = Call("api/FeedbackType/GetFeedbackTypeList", new { Token = Api.KnownToken }).Single(t => (int)t["KId"] == type.KId);
+            return type;
+        }
+
+        [Fact]
+        public void GetFeedbackTypeList_AnswersTheTypes()
+        {
+            // The deleted type is stored first, so a list that holds the other one is new enough to
+            // hold it too.
+            var deleted = AddFeedbackType(deleted: true);
+            var type = AddFeedbackType();
+
+            var types = Call("api/FeedbackType/GetFeedbackTypeList", new { Token = Api.KnownToken });
+            var found = types.Single(t => (int)t["KId"] == type.KId);
+            Assert.DoesNotContain(types, t => (int)t["KId"] == deleted.KId);
             Assert.Equal(type.TypeName, (string)found["TypeName"]);
             // The stored flag 1 comes back from the action as JSON true.
             Assert.True((bool)found["IsRecommend"]);
@@ -88,9 +138,14 @@
         [Fact]
         public void GetProblemNameList_AnswersTheProblemNames()
         {
-            var problem = AddProblem();
-
-            var found = Call("api/Problem/GetProblemNameList", new { Token = Api.KnownToken }).Single(p => (int)p["KId"] == problem.KId);
+            // The deleted problem is stored first, so a list that holds the other one is new enough
+            // to hold it too.
+            var deleted = AddProblem(deleted: true);
+            var problem = AddProblem();
+
+            var problems = Call("api/Problem/GetProblemNameList", new { Token = Api.KnownToken });
+            var found = problems.Single(p => (int)p["KId"] == problem.KId);
+            Assert.DoesNotContain(problems, p => (int)p["KId"] == deleted.KId);
             Assert.Equal(problem.ProblemName, (string)found["ProblemName"]);
         }
 
@@ -135,6 +190,9 @@
         {
             var problem = AddProblem();
             var account = Api.NewName("acc");
+            // Another account gives the opposite answer to the same problem. Single below fails if
+            // that answer comes back as well.
+            new TbProblemsolveMO().Add(new TbProblemsolveEO { ProblemKId = problem.KId, AccountName = Api.NewName("acc"), IsSolve = 1, IsDel = 0 });
             new TbProblemsolveMO().Add(new TbProblemsolveEO { ProblemKId = problem.KId, AccountName = account, IsSolve = 0, IsDel = 0 });
 
             var found = Call("api/ProblemSolve/GetProblemSolve", new { Token = Api.KnownToken, AccountName = account }).Single();
@@ -146,9 +204,14 @@
         [Fact]
         public void GetQABaseQuestionList_AnswersTheQuestionsCutToFiveCharacters()
         {
+            // The deleted question is stored first, so a list that holds the other one is new
+            // enough to hold it too.
+            var deleted = AddQABase(deleted: true);
             var qa = AddQABase();
 
-            var found = Call("api/QABase/GetQABaseQuestionList", new { Token = Api.KnownToken }).Single(q => (int)q["KId"] == qa.KId);
+            var questions = Call("api/QABase/GetQABaseQuestionList", new { Token = Api.KnownToken });
+            var found = questions.Single(q => (int)q["KId"] == qa.KId);
+            Assert.DoesNotContain(questions, q => (int)q["KId"] == deleted.KId);
             // NewName("Q") gives "Q" followed by 12 hex characters, for example "Qa1b2c3d4e5f6".
             // The list answers only the first five characters, "Qa1b2".
             Assert.Equal(qa.Question.Substring(0, 5), (string)found["Question"]);
@@ -164,19 +227,42 @@
             Assert.Equal("the answer", (string)found["Answer"]);
         }
 
-        [Fact]
-        public void GetCarouselFigureQABase_AnswersTheFiguresAndTheProblems()
-        {
-            var figure = new TbCarouselfigureEO { FigureTitle = Api.NewName("F"), FigureContent = "figure", FigureSort = 1, BeginDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(1), IsDel = 0 };
+        /// <summary>
+        /// The date window is given in days from now, as for AddGame.
+        /// </summary>
+        private static TbCarouselfigureEO AddFigure(int beginDays, int endDays, bool deleted = false)
+        {
+            var now = DateTime.Now;
+            var figure = new TbCarouselfigureEO { FigureTitle = Api.NewName("F"), FigureContent = "figure", FigureSort = 1, BeginDate = now.AddDays(beginDays), EndDate = now.AddDays(endDays), IsDel = 0 };
+            if (deleted)
+            {
+                figure.IsDel = 1;
+            }
             new TbCarouselfigureMO().Add(figure);
             tb_carouselfigureBLL.ClearListCache();
+            return figure;
+        }
+
+        [Fact]
+        public void GetCarouselFigureQABase_AnswersTheFiguresAndTheProblems()
+        {
+            // In both lists the rows to leave out are stored before the row to answer.
+            var ended = AddFigure(-2, -1);
+            var upcoming = AddFigure(1, 2);
+            var deletedFigure = AddFigure(-1, 1, deleted: true);
+            var figure = AddFigure(-1, 1);
+            var deletedProblem = AddProblem(deleted: true);
             var problem = AddProblem();
 
             // Value is a serialized pair: Item1 holds the carousel figures and Item2 holds the
             // problems.
             var value = Call("api/Complex/GetCarouselFigureQABase", new { Token = Api.KnownToken });
             Assert.Contains(value["Item1"], f => (string)f["FigureTitle"] == figure.FigureTitle);
+            Assert.DoesNotContain(value["Item1"], f => (string)f["FigureTitle"] == ended.FigureTitle);
+            Assert.DoesNotContain(value["Item1"], f => (string)f["FigureTitle"] == upcoming.FigureTitle);
+            Assert.DoesNotContain(value["Item1"], f => (string)f["FigureTitle"] == deletedFigure.FigureTitle);
             Assert.Contains(value["Item2"], p => (int)p["KId"] == problem.KId);
+            Assert.DoesNotContain(value["Item2"], p => (int)p["KId"] == deletedProblem.KId);
         }
 
         [Fact]
